Holding a dragged contact over a tab for half a second should open that tab, but the wait does not follow the drag properly. Once the tab strip has been unloaded and shown again, hovering never opens a tab, because the countdown runs with nothing listening. A drop made before the half second is up leaves the countdown running, so the tab opens by itself after the drag has ended. Hovering should work each time the strip is shown, and a drop should end the wait. Hover delay, leaving a tab and adding the dropped contact should behave as they do today.

The hover feature rests on two fields, _timerToOpen and _tabToSelect. Entering a tab's grid during a drag creates the timer if there is none, remembers the tab and restarts a 500 ms countdown. The tick stops the timer and sends the remembered tab on CONTACTSMANAGER_LISTSELECTED. Leaving the grid stops the timer. What goes wrong is at the two other moments when a wait can end: the control being unloaded, and the contact being dropped.

The unload handler stops the timer and also detaches _timerToOpen_Tick from it, but leaves the timer object in its field. The only place that attaches the handler is inside the null check in GridIfIsNotSelected_DragEnter. WPF raises Unloaded whenever an element leaves the live tree, and the same instance can be loaded again later, as happens with content hosted in switching pages. From then on the field is not null, the creation branch is skipped, and the handler is never attached again.

Take a first drag that enters a tab at 0 ms, which creates the timer, followed by an unload and a reload. A second drag enters a tab and stays there. Under the present lines the timer starts, its interval passes at 500 ms and nothing is sent, because Tick has no subscriber. It even keeps firing every 500 ms until a leave, since the call that makes it one-shot sits in the detached handler. Under the new lines the handler is still attached, so the tick at 500 ms sends the tab.

The drop has a different gap. WPF ends a drag over an element with either DragLeave or Drop, not both, so a successful drop never reaches the leave handler, and grid_Drop does nothing about the timer. If the drag enters a tab at 0 ms and the contact is dropped at 200 ms, the present code adds the contact and then, 300 ms later, selects the tab anyway. The user did not wait for the tab to open, so this looks like the view jumping on its own. With the new lines the drop at 200 ms stops the countdown and no selection follows.

The smallest fix would be to set _timerToOpen to null on unload and add a Stop call in the drop handler. That works, but it leaves three handlers each with their own idea of how to end a wait, which is how the two gaps came about. I prefer one private method that starts a pending selection and one that cancels it, with unload, leave, drop and the tick all using the cancel. The state then has a single rule: the tab is set only while a countdown is running.

I also considered keeping the detach and attaching the handler on every drag enter. That needs care not to attach it twice, because several enters happen without an unload in between, and a double subscription would send the same tab twice. Leaving the handler attached for the life of the timer avoids the question. It causes no leak either: a stopped DispatcherTimer is not held by the dispatcher, so the timer and the control refer only to each other and can be collected together.

In the drop handler the cancel has to come before the payload check. The drag enter handler starts the countdown for any payload, not only a CContactExt, while the drop returns early when the data is something else. If the cancel came after that return, a foreign payload dropped on a tab would still open it later. Putting it first also means the wait is already over when the contact is added, which matters if that call ever pumps the dispatcher, for instance through a dialog.

The tick needs a small reordering. Cancelling now clears _tabToSelect, so the handler has to copy the tab into a local before it cancels, then send the copy. Cancelling before sending keeps the one-shot behaviour and means that anything run by the message finds no wait still pending. A grid whose DataContext is not an ITwsDisplay still gives a null tab, and the null check still keeps that from being sent.

Other paths stay as they are. The interval is still 500 ms, entering another tab still restarts the countdown for the new one, and leaving still cancels it. If the drop comes after the half second, the tab has already been selected and the timer is stopped, so the cancel has no effect. An unload before any drag finds no timer, which the cancel method checks for.

A test should pin down the two broken sequences: enter, unload, reload, enter again and wait, expecting exactly one message carrying the second tab; and enter followed by a drop before 500 ms, expecting none, both with a contact and with another payload. It is also worth checking that a plain hover past 500 ms sends one message and not a repeat, and that a leave before then sends nothing. These need a running dispatcher, so a manual check is probably the practical route.

@@ -64,7 +64,10 @@
       }
     }
 
+    // Half-second countdown of a drag held over a tab. Once created it is kept, with its Tick
+    // handler, for the life of the control.
     System.Windows.Threading.DispatcherTimer _timerToOpen;
+    // Tab that the running countdown will select, null when no countdown is running.
     ITwsDisplay _tabToSelect;
 
     public Tabs()
@@ -75,13 +78,9 @@
 
     private void Tabs_Unloaded(object sender, RoutedEventArgs e)
     {
-      // The timer exists only after a first drag enter; unhooking stops a pending tick from
-      // selecting a tab after unload.
-      if (_timerToOpen != null)
-      {
-        _timerToOpen.Stop();
-        _timerToOpen.Tick -= _timerToOpen_Tick;
-      }
+      // Stopping the timer keeps a pending tick from selecting a tab after unload. The Tick handler
+      // stays hooked, since the same control can be loaded again and then reuses the timer.
+      CancelPendingSelection();
     }
 
     public void RefreshSizeItem()
@@ -180,13 +179,47 @@
 
     #endregion
 
+    /// <summary>
+    /// Starts the half-second countdown after which the given tab is sent as selected.
+    /// </summary>
+    private void StartPendingSelection(ITwsDisplay tab)
+    {
+      // Created once and reused for every later drag enter, also after the control is reloaded.
+      if (_timerToOpen == null)
+      {
+        _timerToOpen = new System.Windows.Threading.DispatcherTimer();
+        _timerToOpen.Interval = new TimeSpan(0, 0, 0, 0, 500);
+        _timerToOpen.Tick += new EventHandler(_timerToOpen_Tick);
+      }
+      // Cancel then Start restarts the 500 ms countdown, so moving onto another tab retargets it
+      // and delays selection.
+      CancelPendingSelection();
+      _tabToSelect = tab;
+      _timerToOpen.Start();
+    }
+
+    /// <summary>
+    /// Stops the countdown, if there is one, and forgets the tab it would have selected.
+    /// </summary>
+    private void CancelPendingSelection()
+    {
+      _tabToSelect = null;
+      // The timer exists only after a first drag enter.
+      if (_timerToOpen != null)
+      {
+        _timerToOpen.Stop();
+      }
+    }
+
     private void _timerToOpen_Tick(object sender, EventArgs e)
     {
-      // Stopping on the first tick makes the timer one-shot per drag enter.
-      _timerToOpen.Stop();
-      if (_tabToSelect != null)
-      {
-        CMessengerManager.CONTACTSMANAGER_LISTSELECTED.Send(_tabToSelect);
+      // Cancelling on the first tick makes the timer one-shot per drag enter. The tab is read
+      // before that, because cancelling clears it.
+      ITwsDisplay tabToSelect = _tabToSelect;
+      CancelPendingSelection();
+      if (tabToSelect != null)
+      {
+        CMessengerManager.CONTACTSMANAGER_LISTSELECTED.Send(tabToSelect);
       }
     }
 
@@ -194,33 +227,21 @@
     {
       if (sender != null)
       {
-        // Created once and reused for every later drag enter.
-        if (_timerToOpen == null)
-        {
-          _timerToOpen = new System.Windows.Threading.DispatcherTimer();
-          _timerToOpen.Interval = new TimeSpan(0, 0, 0, 0, 500);
-          _timerToOpen.Tick += new EventHandler(_timerToOpen_Tick);
-        }
-        _tabToSelect = (sender as Grid).DataContext as ITwsDisplay;
-        // Stop then Start restarts the 500 ms countdown, so moving onto another tab retargets it
-        // and delays selection.
-        _timerToOpen.Stop();
-        _timerToOpen.Start();
+        StartPendingSelection((sender as Grid).DataContext as ITwsDisplay);
       }
     }
 
     private void GridIfIsNotSelected_DragLeave(object sender, DragEventArgs e)
     {
-      // Cancels the pending selection; _tabToSelect keeps its last value, but nothing reads it
-      // until the timer runs again.
-      if (_timerToOpen != null)
-      {
-        _timerToOpen.Stop();
-      }
+      CancelPendingSelection();
     }
 
     private void grid_Drop(object sender, DragEventArgs e)
     {
+      // A drop ends the drag without a DragLeave, so the countdown is cancelled here, whatever the
+      // payload is; otherwise the tab would still open after the drop.
+      CancelPendingSelection();
+
       // Only contact payloads are handled; the target list is the grid's DataContext, null if it
       // is not a CContactsListExt.
       var contactExt = e.Data.GetData(typeof(CContactExt)) as CContactExt;
